The cleanup code in the interop helpers is harder to read than what it does. Both buffer-holding nodes, context_node_char and context_node_wchar, choose between a managed and an unmanaged release depending on how they are being disposed, yet both choices end in the same release. The context's clean-up loop likewise drives its enumerator by hand for a plain walk over a list. Please simplify this so each release path reads as the single action it is. Behaviour must stay exactly the same: same frees, same order, same skipped entries, same overridable members.

In both node classes Dispose(bool) branches on its argument. With true it calls ReleaseManaged, with false it calls ReleaseUnmanaged. That looks like the usual split between managed state, which may only be touched during an explicit dispose, and native memory. But ReleaseManaged has one statement in its body, a call to ReleaseUnmanaged, so the two branches meet at once. The condition decides nothing, and a reader has to open a second method to find that out.

The cause is that the full dispose pattern is laid out for classes that have nothing managed to release. The char node holds an sbyte pointer and hands it to Module1.DeleteArray; the wchar node holds an IntPtr and tests it against IntPtr.Zero before going further. Neither release involves another disposable object. The name ReleaseManaged is therefore misleading, and the same misleading arrangement appears in two classes.

I want Dispose(bool) in each node to call ReleaseUnmanaged directly, with a short comment saying why the argument makes no difference, and ReleaseManaged to go away. It is private in both classes, so nothing outside them can call it. Dispose(bool) itself keeps its name, its parameter and its protected virtual modifiers, because a derived class may override it and the parameterless Dispose calls it with true. The comment matters: an ignored disposing parameter otherwise looks like an oversight that someone might try to correct.

I considered lifting the whole pattern into a shared base class, since the two nodes match so closely. That would remove more text, but it would move the disposal members up the hierarchy and need an abstract or virtual release hook, which changes the shape of types that other code may use. The two releases also differ in substance: one passes a raw pointer to a module helper, the other checks for a zero handle first. Removing the empty indirection inside each class gives most of the benefit without touching the type relationships.

CleanUp has the same kind of excess. It declares d and current ahead of the loop, initialises current to null although that value is never read, opens a using block around an explicitly typed enumerator, and then loops on MoveNext and copies out Current. A foreach over _clean_up_list expresses the same walk: it obtains the enumerator, advances it, and disposes it on the way out. The as cast and the null test stay, since the list holds plain objects and an entry need not be disposable.

Take a wchar node whose _ip is IntPtr.Zero. Today Dispose() passes true, so control goes through ReleaseManaged to ReleaseUnmanaged, where the zero test fails and the guarded code is skipped. Afterwards true leads straight to ReleaseUnmanaged and the same test gives the same result. With false, the present code already reaches ReleaseUnmanaged directly, so that route is unaffected. For a char node, either value of disposing still produces one DeleteArray call on _ptr per Dispose(bool) call.

For the loop, take a list holding the string "a" followed by a context_node_wchar. Under the present lines the cast gives null for "a", which is passed over, and then the node is disposed. The foreach makes the same two steps in the same order. A null entry is also skipped in both forms, and an empty list does nothing. If an entry's Dispose throws, the exception leaves the loop at that entry in both versions, the enumerator is still disposed, and later entries are not reached. I don't want to add any catching or continuation here, because that would be a change of behaviour.

A test should pin down the context side most closely: put two recording disposables around a non-disposable object in the list, dispose the context, and check that each is disposed once, first to last, with the middle entry ignored. A second check can create a wchar node from a null string and dispose it without an exception. The char node depends on Module1, so checking it probably needs the rest of the program in place; there, confirming that it builds and releases through the same call is enough.

@@ -27,22 +27,14 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing) {
-				this.ReleaseManaged();
-			} else {
-				this.ReleaseUnmanaged();
-			}
+			// Only a native buffer is held, so disposing makes no difference.
+			this.ReleaseUnmanaged();
 		}
 
 		public void Dispose()
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
-		}
-
-		private void ReleaseManaged()
-		{
-			this.ReleaseUnmanaged();
 		}
 
 		private unsafe void ReleaseUnmanaged()
@@ -74,22 +66,14 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing) {
-				this.ReleaseManaged();
-			} else {
-				this.ReleaseUnmanaged();
-			}
+			// Only a native buffer is held, so disposing makes no difference.
+			this.ReleaseUnmanaged();
 		}
 
 		public void Dispose()
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
-		}
-
-		private void ReleaseManaged()
-		{
-			this.ReleaseUnmanaged();
 		}
 
 		private void ReleaseUnmanaged()
@@ -137,18 +121,12 @@
 		/// </summary>
 		private void CleanUp()
 		{
-			IDisposable d;
-			object current = null;
-			using (global::System.Collections.Generic.LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator())
+			foreach (object current in this._clean_up_list)
 			{
-				while(enumerator.MoveNext())
+				IDisposable d = (current as IDisposable);
+				if (d != null)
 				{
-					current = enumerator.Current;
-					d = (current as IDisposable);
-					if (d != null)
-					{
-						d.Dispose();
-					}
+					d.Dispose();
 				}
 			}
 		}
